The exchange rate sync tests only ever store one configuration, and the fake item repository knows only one item. If the service ignored part of the stored setting and always used the same table, reporting currency, base flag or date index, the tests would still pass as long as those fixed values matched that configuration. We want coverage with a second, clearly different stored configuration. It should show that the source being waited for, the table being read and every value handed to the rates come from what is stored. All existing cases must stay.

The weakness is in how the fixture is parameterised. Run takes a bool called configured, and that bool only decides whether the settings fake returns a serialized Config or an empty array. There is no way to ask for a service with some other stored configuration, so every positive check in the class rests on one set of values.

The item side has the same limit. The repository fake compares args[0] with 42 and returns a single object whose QueryTarget is always "[sync].[FX_rates_Daily]". That proves the service asks for ID 42, but it says nothing about whether the service would read a different table when a different item is configured.

A concrete wrong implementation makes this clear. Suppose the service passed a literal true as the fourth argument of SetExchangeRates and a literal 3 as the fifth. With the present lines the stored values are true and 3, so Assert.Equal(true, args[3]) and Assert.Equal(3, args[4]) both hold and the mistake goes unnoticed. With a second configuration that stores false and 1, the same implementation hands over true and 3, and both new assertions fail.

The source name works the same way. The present tests send "FX rates" as the matching name, so a service that compared the event with that text instead of the stored Source.Name would look correct. If the stored source is "Month-end rates", an event for "FX rates" has to be ignored and an event for "Month-end rates" has to trigger the reload. Both halves matter, because a service that reacts to every event would satisfy the second one alone.

I let Run take the configuration itself, with null meaning that nothing is stored. The alternative closest to the current shape is a second bool or an enum beside configured, but then the constructor would have to map flags to configurations and each test would say less about what it stores. Passing the object keeps the choice in the test. The settings fake keeps its shape: one ExchangeRatesSyncConfig setting holding the serialized argument, or an empty array.

For the items I replace the comparison with 42 by a small map from item ID to query target, holding 42 and 43. Making the fake resolve whatever ID the current configuration carries would be shorter, but it would weaken the check, because the answer would then depend on the configuration under test. With a fixed map, asking for the wrong known item produces the wrong SQL text, and an unknown ID still gives None. The cast of args[0] to int stays as it is, so the comment about calls having to pass an int first still applies.

The db object is now built inside the repository lambda, because its target depends on the ID looked up. The inner lambda needs its own parameter names so that it does not clash with method and args of the outer one. It still answers get_QueryTarget with the table name and everything else with null, just as the single shared object does today.

The second configuration should differ from the first in everything the assertions look at. It reports in CHF where the existing test expects GBP, has the base flag off, uses date index 1 and maps only currency 7 to JPY. Having a single entry is deliberate. The existing check looks up key 2 and expects EUR, which would tolerate extra entries in the map, whereas Assert.Single on the new one also pins that nothing else is passed along. Key and value are then checked separately, so a failure says which half is wrong.

I put the ignored event and the matching event into one new test on the same Run. First comes Ended("FX rates"), after which neither the rates fake nor the sync connection may have recorded a call. Then comes Ended("Month-end rates"), and the SQL must be "SELECT * FROM [sync].[Month_end_rates_Closing]". Using one instance also shows that an ignored event does not stop the service from reacting to a later one. The use of Single on both call lists means the pair of events leads to exactly one read and one update.

What I expect from the service here is an inference from the existing assertions: values are probably read from the stored setting and handed on unchanged, since GBP, true and 3 already arrive that way. I see no reason for the false flag to take another route, but the new test is what actually settles it. If it does fail, that would point to a real fault in the service, and the expected values should not be bent to fit.

The existing callers need only small adjustments. The positive test passes Config where it passed configured: true. The theory keeps its bool parameter and its rows, and turns the flag into Config or null when it builds the Run. Its name, inputs and assertions can stay as they are, so no present case is lost or loosened.

Several comments become untrue with this and have to follow. The opening description speaks of the serialized Config and of ID 42 as the only one resolved, the summary above Config repeats the latter, and the comments inside the constructor describe both fakes in the old terms. I reword them around the configuration given to Run and the map of query targets, so that someone adding a third configuration knows an item ID has to be listed there before the repository will resolve it.

@@ -1,10 +1,11 @@
 /*
  * Tests how ExchangeRateAndSyncService handles a sync-ended event. Run builds the service from
- * Fake proxies and a FakeSqlConnection. The settings either return the serialized Config or
- * nothing, and the item repository resolves only ID 42, to an object whose QueryTarget is a fixed
- * table name. The connection cache hands back the fake connection. When the event's source matches
- * the configured one, the service should select every row of that target and pass the table with
- * Config's values to SetExchangeRates. Otherwise neither fake records a call.
+ * Fake proxies and a FakeSqlConnection. The settings either return the serialized configuration
+ * given to Run or nothing, and the item repository resolves only the IDs in QueryTargets, each to
+ * an object whose QueryTarget is the table name listed there. The connection cache hands back the
+ * fake connection. When the event's source matches the configured one, the service should select
+ * every row of that target and pass the table with the configuration's values to SetExchangeRates.
+ * Otherwise neither fake records a call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,8 +30,30 @@
     public class ExchangeRateAndSyncServiceTests
     {
         /// <summary>
-        /// Source Name must match the event's SourceName, and Item ID 42 is the only ID the item
-        /// repository fake resolves.
+        /// The items the repository fake resolves, by ID, with the table each one is read from.
+        /// </summary>
+        private static readonly Dictionary<int, string> QueryTargets = new Dictionary<int, string>
+        {
+            [42] = "[sync].[FX_rates_Daily]",
+            [43] = "[sync].[Month_end_rates_Closing]",
+        };
+
+        /// <summary>
+        /// Differs from Config in every value, so that nothing fixed can pass for a stored value.
+        /// </summary>
+        private static readonly ExchangeRateSyncSourceConfig MonthEndConfig = new ExchangeRateSyncSourceConfig
+        {
+            Source = new CommonSourceData { ID = 5, Name = "Month-end rates" },
+            Item = new CommonSourceData { ID = 43, Name = "Closing" },
+            ReportingCurrency = "CHF",
+            FromCurrencies = new Dictionary<int, string> { [7] = "JPY" },
+            BaseIsReportingCurrency = false,
+            DateIndex = 1,
+        };
+
+        /// <summary>
+        /// Source Name must match the event's SourceName, and Item ID must be one of QueryTargets
+        /// for the item repository fake to resolve it.
         /// </summary>
         private static readonly ExchangeRateSyncSourceConfig Config = new ExchangeRateSyncSourceConfig
         {
@@ -49,21 +72,23 @@
             public DataTable Table = new DataTable();
             public ExchangeRateAndSyncService Service;
 
-            public Run(bool configured)
+            public Run(ExchangeRateSyncSourceConfig config)
             {
                 // Only calls named DataTable get the shared Table. The test can then check by
                 // reference that the very table read reaches SetExchangeRates.
                 Sync.Answer = (method, args) => method == "DataTable" ? Table : null;
                 // Every call on the settings fake gets the same answer whatever its name: one
-                // ExchangeRatesSyncConfig setting when configured, otherwise an empty array.
-                var settings = new Fake<ISettingContext>((method, args) => configured
-                    ? new[] { new Setting { Name = "ExchangeRatesSyncConfig", Value = ExchangeRateSyncSourceConfig.Serialize(Config) } }
+                // ExchangeRatesSyncConfig setting holding config, or an empty array when it is null.
+                var settings = new Fake<ISettingContext>((method, args) => config != null
+                    ? new[] { new Setting { Name = "ExchangeRatesSyncConfig", Value = ExchangeRateSyncSourceConfig.Serialize(config) } }
                     : new Setting[0]);
-                var dbObject = new Fake<ISyncItemDbObject>((method, args) => method == "get_QueryTarget" ? "[sync].[FX_rates_Daily]" : null);
-                // args[0] is cast to int, so every call on this fake must pass an int first. ID 42
-                // gives Some, and any other ID gives None.
+                // args[0] is cast to int, so every call on this fake must pass an int first. An ID
+                // in QueryTargets gives Some, and any other ID gives None.
                 var dbObjects = new Fake<ISyncItemDatabaseObjectRepository>((method, args) =>
-                    (int)args[0] == 42 ? Maybe<ISyncItemDbObject>.From(dbObject.Object) : Maybe<ISyncItemDbObject>.None);
+                    QueryTargets.TryGetValue((int)args[0], out var target)
+                        ? Maybe<ISyncItemDbObject>.From(
+                            new Fake<ISyncItemDbObject>((member, values) => member == "get_QueryTarget" ? target : null).Object)
+                        : Maybe<ISyncItemDbObject>.None);
                 var cache = new Fake<global::Shared.Sql.Connection.ISyncSqlConnectionCache>((method, args) => Sync.Connection);
                 Service = new ExchangeRateAndSyncService(Rates.Object, dbObjects.Object, cache.Object, settings.Object);
             }
@@ -75,7 +100,7 @@
         [Fact]
         public void ReloadsTheRatesFromTheConfiguredItemWhenItsSourceEnds()
         {
-            var run = new Run(configured: true);
+            var run = new Run(Config);
 
             run.Service.HandleSyncItemUpdateEvent(Ended("FX rates"));
 
@@ -92,6 +117,33 @@
         }
 
         /// <summary>
+        /// With another configuration stored, the source waited for, the table read and the values
+        /// passed on all change with it.
+        /// </summary>
+        [Fact]
+        public void TakesTheSourceTheTargetAndEveryValueFromTheStoredConfiguration()
+        {
+            var run = new Run(MonthEndConfig);
+
+            // The source Config names means nothing while MonthEndConfig is stored.
+            run.Service.HandleSyncItemUpdateEvent(Ended("FX rates"));
+            Assert.Empty(run.Rates.Calls);
+            Assert.Empty(run.Sync.Calls);
+
+            run.Service.HandleSyncItemUpdateEvent(Ended("Month-end rates"));
+
+            Assert.Equal("SELECT * FROM [sync].[Month_end_rates_Closing]", run.Sync.Calls.Single(c => c.Method == "DataTable").Sql);
+            var args = run.Rates.Calls.Single(c => c.Method == "SetExchangeRates").Args;
+            Assert.Same(run.Table, args[0]);
+            Assert.Equal("CHF", args[1]);
+            var currency = Assert.Single((IDictionary<int, string>)args[2]);
+            Assert.Equal(7, currency.Key);
+            Assert.Equal("JPY", currency.Value);
+            Assert.Equal(false, args[3]);
+            Assert.Equal(1, args[4]);
+        }
+
+        /// <summary>
         /// Sales differs from the configured source name. The second row has the matching name but
         /// no stored configuration.
         /// </summary>
@@ -100,7 +152,7 @@
         [InlineData(false, "FX rates")]
         public void LeavesTheRatesAloneForOtherSourcesOrWithoutAConfiguration(bool configured, string sourceName)
         {
-            var run = new Run(configured);
+            var run = new Run(configured ? Config : null);
 
             run.Service.HandleSyncItemUpdateEvent(Ended(sourceName));
 
